Expanding or collapsing the graph panel while the graph tool is narrower than that panel leaves the right-hand control with a negative width. Once the tool is widened again, that control can stay too wide and run past the right edge.

The right-hand control should never get a negative width. It should shrink to nothing when there is no room, and fill exactly the remaining width once there is, however the tool was sized when the panel changed. A negative requested panel width should count as zero, and the right-hand control should never start left of the tool's edge. Ordinary expanding and collapsing must look as it does today.

The handler for the expand and collapse event does four assignments in a row. It shifts m_GraphControlPanel by requestedXOffset, gives it requestedWidth, puts the right control at the panel's X plus its width, and sets the right control's width to ClientRectangle.Width minus its own new X. Nothing in that sequence asks whether the subtraction leaves anything, or whether the requested width makes sense.

With ordinary sizes this is fine. For a client width of 1150 and a panel at X=0 asked to become 30 wide, the right control lands at X=30 with width 1120. The same request has to give the same numbers afterwards, and that is my first constraint.

Now take a client width of 200 and a request for a panel width of 272 at offset 0. The right control goes to X=272 and its width is assigned 200 minus 272, which is -72. A real window cannot be -72 wide, so once the window exists the control should end up at width 0, with its right edge at 272, which is 72 past the client edge.

That alone would be invisible, because the control is outside the client area anyway. The lasting damage comes from the anchors. The right control is anchored on all four sides, and Windows Forms takes the distance to each anchored edge from the bounds that were last assigned. Assigning bounds whose right edge is 72 past the client edge makes that overhang the distance to preserve.

So when the tool grows to 1150, the anchor puts the right edge at 1222 rather than 1150. The control becomes 950 wide where 878 is available, and its last 72 pixels are cut off. It stays that way through later resizes until the panel is expanded or collapsed again at a sufficient width. A tool that has no width yet is the extreme case: collapsing to 30 there would leave an overhang of 30.

Clamping the width with Math.Max in the handler is the obvious small fix, and it is not enough. A width of 0 at X=272 in a client 200 wide still has its right edge at 272, so the anchor would remember the same 72. The negative number is only the symptom; the cause is that a momentary lack of room becomes a permanent margin.

I also consider leaving the right control's bounds alone when there is no room and waiting for the next event. That would keep a stale X next to a panel that has already changed width, and nothing guarantees another event when the tool grows. The rule has to be applied when the tool's size changes, not only when the panel's does.

So the right control's horizontal span becomes something the tool works out itself, in one method used from two places. The start is the panel's Right, but at least 0, and the width is the client width minus that start, again at least 0. The event handler calls it after changing the panel, and an override of OnLayout calls it after the base class has run. No margin is stored, so a narrow moment cannot outlive itself.

With this in place the right control no longer needs its right anchor. Keeping it would mean the base layout stretches the control from a remembered distance and my code then corrects it, two owners for one value. I keep the top, bottom and left anchors, so the height still follows the tool as before. The order inside OnLayout matters: the heights should be settled by the anchors before I assign new bounds, because that assignment makes the framework take its edge distances afresh.

In the new arrangement the narrow example gives a start of 272 and a width of 0. Growing the tool to 1150 triggers a layout, the start is still 272, and the width becomes 878, exactly filling the remainder. The panel itself keeps the 272 it asked for. I do not squeeze it to the client width, because it probably relies on its own width when it next expands or collapses, and that would have to be checked first.

A negative requestedWidth is the other bad input. Today a request of -30 is assigned straight to the panel, and the following line builds the right control's position from whatever the panel makes of it. Treating it as 0 gives a defined result: in a client of 1150 with the panel at X=0, the right control starts at 0 with width 1150. I prefer that to ignoring the request, since zero is the nearest width a control can have and the offset still applies.

The offset can also push the panel beyond the left edge. A panel at X=0 given an offset of -300 and a width of 272 has its right edge at -28, so the present lines place the right control at -28 with width 1178 and hide its first 28 pixels. Bounding the start at 0 gives 0 and 1150. I leave the panel's own X alone, because offsets may come in matching pairs, and clamping one half of a pair would make the other half move the panel to the wrong place.

The panel's new X and width now go in through a single SetBounds call limited to those two values. That matters more once layout reacts to the panel, since two separate assignments would let a layout pass run on the shifted panel with its old width. I still call the fitting method explicitly afterwards, because a request that leaves the panel's bounds unchanged causes no layout. The override also assumes both child controls exist by the time the first layout runs, which should hold for controls created during construction.

Tests should pin down the sequence rather than one assignment: make the tool 200 wide, raise the event with 272, widen to 1150, and expect X=272 and width 878. Alongside it belong the ordinary collapse to 30 giving 1120, a negative width, a panel pushed past the left edge, and a height change that shows the vertical anchors still work. Existing callers construct the tool, subscribe, and save or load XML, and none of those signatures or the stored data are touched. The comments on the handler and the file's introduction need to say that resizing also refits the right control.

@@ -3,8 +3,9 @@
  * to its right. The constructor hands the right control's two inner panels to the left panel, so
  * list actions reach them. Subscribe, UnSubscribe, SaveXML and LoadXML are forwarded; persistence
  * goes only through GraphControlPanel, which saves and loads the other two panels itself. When the
- * left panel expands or collapses, the right control is moved and resized to fill the remaining
- * width.
+ * left panel expands or collapses, or this control itself is resized, the right control is moved
+ * and resized to fill the remaining width. If the left panel leaves no room, the right control is
+ * kept at zero width and gets its share back as soon as there is room again.
  */
 using System;
 using System.Drawing;
@@ -68,13 +69,18 @@
     /// Shifts the panel by the requested offset and applies the new width, then butts the right
     /// control against it and stretches it to the client edge. For example, a client width of 1150
     /// and a panel at X=0 resized to width 30 puts the right control at X=30 with width 1120.
+    /// A negative requested width is taken as 0.
     /// </summary>
     private void m_ChartControlPanel_ExpandCollapsePanelEvent(int requestedXOffset, int requestedWidth)
     {
-      m_GraphControlPanel.Location = new Point(m_GraphControlPanel.Location.X+requestedXOffset, m_GraphControlPanel.Location.Y);
-      m_GraphControlPanel.Width = requestedWidth;
-      m_ChannelControlPanel_GraphContainerWithSlider.Location = new Point(m_GraphControlPanel.Location.X + m_GraphControlPanel.Width, m_ChannelControlPanel_GraphContainerWithSlider.Location.Y);
-      m_ChannelControlPanel_GraphContainerWithSlider.Width = ClientRectangle.Width - m_ChannelControlPanel_GraphContainerWithSlider.Location.X;
+      int panelX = m_GraphControlPanel.Location.X + requestedXOffset;
+      int panelWidth = Math.Max(0, requestedWidth);
+
+      // Both values go in together, so that no layout pass sees the new position with the old width.
+      m_GraphControlPanel.SetBounds(panelX, 0, panelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+      // Changed panel bounds cause a layout, unchanged ones do not, so fit the right control here too.
+      FitRightControl();
     }
 
     #endregion
@@ -91,6 +97,36 @@
           components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Lets the anchors settle the heights first, then works out the right control's position and
+    /// width from the space that the left panel leaves.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      base.OnLayout(e);
+      FitRightControl();
+    }
+
+    /// <summary>
+    /// Makes the right control span from the left panel's right edge to the client edge. It never
+    /// starts left of the client area and never gets a negative width. For example, a panel
+    /// reaching to X=272 in a client width of 200 gives width 0, and width 878 once the client
+    /// width is 1150.
+    /// </summary>
+    private void FitRightControl()
+    {
+      int left = Math.Max(0, m_GraphControlPanel.Right);
+      int width = Math.Max(0, ClientRectangle.Width - left);
+
+      // The right control has no right anchor: an anchor would remember the overhang of a client
+      // area that is too narrow and keep it after the client area has grown.
+      m_ChannelControlPanel_GraphContainerWithSlider.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
     }
 
     #endregion
@@ -122,9 +158,8 @@
             // 
             // m_ChannelControlPanel_GraphContainerWithSlider
             // 
-            this.m_ChannelControlPanel_GraphContainerWithSlider.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ChannelControlPanel_GraphContainerWithSlider.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.m_ChannelControlPanel_GraphContainerWithSlider.BackColor = System.Drawing.Color.Black;
             this.m_ChannelControlPanel_GraphContainerWithSlider.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.m_ChannelControlPanel_GraphContainerWithSlider.ForeColor = System.Drawing.Color.SteelBlue;
